When a scanner sends an extra line ending around a code, the barcode step takes the blank line as the scan and the real code is lost. Lines containing only whitespace should be ignored while the step waits for a code, within the configured timeout.

The step calls serial.ReadLine() exactly once and takes whatever comes back. ReadLine ends at \n, so a scanner that sends a line ending before the code, or a leftover one, yields a line that is empty or holds only a carriage return. The trim then turns it into an empty string, and that is what gets classified and checked against the expected format. With no particular format expected, the step probably succeeds with an empty barcode, which is worse than a failure because later steps carry on with it.

Failing on a blank line would be simpler, but the operator did scan something and the code is usually right behind the stray line ending. I prefer to keep reading until a line has content. The risk is that each further read gets a full timeout of its own, so a device sending blank lines could hold the step indefinitely. I therefore fix a deadline before the first read and give each later read only the time that remains. If none remains, I throw a TimeoutException, which lands in the existing catch and returns the "No barcode was detected in time" message. A timeout equal to SerialPort.InfiniteTimeout has no deadline, so that case skips the calculation and keeps waiting.

Take the input "\r\n5901234123457\r\n" with trimming on. Today the line is "\r", which trims to "", and the code is never read. With the loop, "\r" is skipped and the next read gives "5901234123457\r", which trims to "5901234123457". If only "\r\n" arrives with a timeout of 5000, today's result is again ""; afterwards the step times out.

The blank check applies even when trimming is off, so a line of spaces alone no longer counts as a scan; I accept that, since it carries no usable code. Lines with content are passed on untouched by the loop. Tests should pin down a leading blank line, several in a row, and blank lines only until the timeout, though they probably need a virtual port pair. The comments about a single line and about what reaches the timeout handler also need to match.

@@ -1,6 +1,6 @@
 /*
  * Reads one barcode from a serial port as a workflow step. Settings are parsed with defaults, and
- * Verify mode returns a fixed sample without touching hardware. Otherwise a single line is read,
+ * Verify mode returns a fixed sample without touching hardware. Otherwise the first non-blank line is read,
  * optionally trimmed, classified by BarcodeFormatDetector and checked against the expected format.
  * Read timeouts and other failures become failed outcomes with user-facing messages, while the
  * exception details go to the logger.
@@ -54,7 +54,22 @@
             };
 
             serial.Open();
+            var deadline = Environment.TickCount64 + timeoutMs;
             var line = serial.ReadLine(); // blocks until \n or timeout
+
+            // A stray line ending around a code arrives as a blank line. Skip it and keep waiting,
+            // but only for what is left of the configured timeout.
+            while (string.IsNullOrWhiteSpace(line))
+            {
+                if (timeoutMs != SerialPort.InfiniteTimeout)
+                {
+                    var remaining = deadline - Environment.TickCount64;
+                    if (remaining <= 0)
+                        throw new TimeoutException($"Only blank lines were received within {timeoutMs}ms.");
+                    serial.ReadTimeout = (int)remaining;
+                }
+                line = serial.ReadLine();
+            }
             serial.Close();
 
             if (trimWs) line = line.Trim();
@@ -72,8 +87,8 @@
         }
         catch (TimeoutException ex)
         {
-            // A read that receives no newline within timeoutMs lands here and is logged as a
-            // warning rather than an error.
+            // A read that receives no newline, or only blank lines, within timeoutMs lands here and
+            // is logged as a warning rather than an error.
             Logger.LogWarning(ex, "[barcode.barcodeRead] Barcode read timeout on port '{Port}' after {Timeout}ms for node '{NodeId}'.", port, timeoutMs, node.NodeId);
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "No barcode was detected in time. Please check the scanner and try again.");
         }
